When a save targets a file that already exists and the write fails, is cancelled or throws partway, the user can lose the earlier good contents, because nothing sets them aside first. A save that does not succeed should put the existing file's contents back. If they cannot be put back, the preserved copy must survive and the saver must be able to find it. Being unable to make a safety copy must not block a save that works today. Savers for which a copy makes no sense need a way to opt out. Results and exceptions stay as they are.

The heart of Save is one guarded call: if IsSucceeded is true, StartOperation runs against the chosen Path. Nothing happens to an existing file before that call, and nothing looks after it when the call goes wrong. The base class knows both the moment before writing and the outcome after it, yet uses neither to protect what is already on disk.

That matters most when the target exists. A concrete saver probably opens the path for writing and truncates it at once, as most simple writers do. Take a report of 4000 bytes that is being overwritten, with the disk filling up after 1000 bytes. Under the present lines the result reports a failure, or an exception leaves Save, and the file at that path holds 1000 bytes of a broken document. The 4000 good bytes are gone.

With the new lines, the same save first copies the 4000 bytes to a temporary file and records its location in BackupPath. StartOperation fails as before, isCompleted stays false, and the finally block copies the 4000 bytes back over the fragment. The temporary file is then deleted and BackupPath returns to null. The caller still gets the same failure result or the same exception.

I considered having the operation write to a temporary path and then swapping that file into place. It is the neater scheme on paper, but StartOperation takes no arguments and concrete savers presumably read Path themselves, perhaps also for display or to derive the names of companion files. Changing Path underneath them for the duration of the write would alter what they observe. Copying the old file aside leaves their view of the world alone.

I use a try/finally and not a plain check afterwards because there are two ways to fail. One is StartOperation returning with IsSucceeded false, which also ought to cover a cancel during the write. The other is an exception passing through. A local flag that turns true only after StartOperation has returned successfully covers both, and since there is no catch around the call, the exception continues to the caller untouched.

The copy goes to the user's temporary folder, not next to the document. A sibling file would need create permission in the document's folder, which a user may lack even when the file itself is writable, and it could show up in shared or watched folders. The price is that restoring is a copy and not a rename, so it is not atomic. That is acceptable, because the preserved copy is only deleted once the copy back has completed.

Making the copy can itself fail: the temporary folder may be full, or the target may be held open in a way that forbids reading it. Saves in those situations may work today, so refusing them would be a regression. CreateBackup therefore catches IOException and UnauthorizedAccessException, discards whatever was partly written and lets the save go ahead unprotected. Discarding matters, since a half-finished copy must never be restored over a real file.

Consider a document whose file is locked against other readers by the application's own handle. Under the present lines StartOperation just runs. Under the new lines File.Copy throws an IOException, the empty temporary file is removed, BackupPath is null again and StartOperation runs exactly as it did. If that write then fails, RestoreBackup finds null and returns, so the outcome is no worse than now.

The opposite failure is more delicate: the write breaks and the old contents cannot be copied back, perhaps because the saver's stream is still open after an exception. Deleting the temporary file then would destroy the only good version. So RestoreBackup returns early on those two exception types, keeps the file and leaves BackupPath set. SaveFinal is the natural place for a derived saver to look at it when the operation returned normally, while an exception bypasses SaveFinal. The property still holds its value until the next Save on the same instance, which is why Save clears it at the start.

File attributes need some care too. File.Copy carries the read-only attribute along, and a read-only temporary file cannot be deleted, so I set the copy to FileAttributes.Normal. If the target itself is read-only, the write probably fails without touching it, and the copy back fails as well, leaving one spare file behind in the temporary folder. I prefer that leftover to guessing that the target is intact. What I promise to restore is contents, not timestamps or attributes.

A save to a path where nothing exists is deliberately left alone. It is tempting to delete the fragment after a failure, but File.Exists also answers false when a network share is briefly unreachable or the path is not readable. Deleting on the strength of that answer could remove a file that was there all along. File.Exists also returns false for a null or empty path, so such a path reaches StartOperation as it does today.

Copying costs time on every overwrite, and some savers may handle very large files or already write safely on their own. IsBackupEnabled is a protected virtual property that returns true, so existing derived classes gain the protection without being touched and an exceptional one can decline it. BackupPath has a private setter, because a derived class needs to read the location but should not redirect the restore.

One naming trap deserves attention: this class has a Path property, so a bare Path inside it means that string and not the framework's class. GetTempFileName is therefore called through System.IO.Path in full, with a short comment explaining why. Protection also ends as soon as StartOperation has succeeded; the finishing step that follows updates the document's path and edited state, and rolling the file back after that would leave the document and the disk disagreeing.

For tests, a small concrete saver with a scripted StartOperation is enough. It should truncate an existing file and then report failure, and separately throw, and in both cases the original bytes must be back, BackupPath must be null and the result or exception must come through unchanged. A successful run must leave the new bytes and a null BackupPath. A run that fails while still holding the target open must leave BackupPath pointing at the original bytes, and the following Save must start with it cleared. Finally, with IsBackupEnabled overridden to false, a failed write should leave the fragment in place.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Files;
 
@@ -62,10 +64,32 @@
         #endregion
 
 
+        #region 속성
+
+        /// <summary>
+        /// 저장 전에 기존 파일을 백업할지의 여부를 가져온다.
+        /// 백업이 필요 없는 저장자는 false를 반환하도록 재정의한다.
+        /// </summary>
+        protected virtual bool IsBackupEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 남아 있는 백업 파일의 경로를 가져온다.
+        /// 백업 파일이 없으면 null이며, 저장이 끝난 후에도 값이 있으면
+        /// 기존 파일을 복원하지 못한 것이다.
+        /// </summary>
+        protected string BackupPath { get; private set; }
+
+        #endregion
+
+
         #region 메서드
 
         /// <summary>
         /// 지정한 문서를 요청 문서에 따라 저장한다.
+        /// 저장에 성공하지 못하면 기존 파일의 내용을 복원한다.
         /// </summary>
         /// <param name="document">
         /// 문서를 제공할 IgDocument를 제공한다.
@@ -81,6 +105,7 @@
             // them through properties.
             this.Document = document;
             this.DocumentRequest = documentRequest;
+            this.BackupPath = null;
 
             /* 저장 시작 전에 경로가 정상적인 경우가 아니면
              * 취소한다. */
@@ -91,7 +116,26 @@
 
             if (this.IsSucceeded == true)
             {
-                this.StartOperation();
+                /* 작업이 실패하거나 예외가 발생하면
+                 * 기존 파일의 내용을 되돌린다. */
+                bool isCompleted = false;
+                this.CreateBackup();
+                try
+                {
+                    this.StartOperation();
+                    isCompleted = this.IsSucceeded;
+                }
+                finally
+                {
+                    if (isCompleted == true)
+                    {
+                        this.DeleteBackup();
+                    }
+                    else
+                    {
+                        this.RestoreBackup();
+                    }
+                }
             }
 
             /* 마무리 작업, 문서 경로, 편집 여부를 갱신한다. */
@@ -163,9 +207,93 @@
         /// <summary>
         /// 저장 결과와 관계없이 마지막에 호출되어
         /// 문서 저장 과정을 마치는 등의 마무리 작업을 수행한다.
+        /// 복원하지 못한 백업 파일은 BackupPath로 확인할 수 있다.
         /// </summary>
         protected virtual void SaveFinal()
         {
+        }
+
+        /// <summary>
+        /// 저장할 경로에 이미 있는 파일을 임시 폴더에 백업한다.
+        /// 백업할 수 없으면 백업 없이 저장을 계속한다.
+        /// </summary>
+        private void CreateBackup()
+        {
+            if (this.IsBackupEnabled == false ||
+                File.Exists(this.Path) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Path 속성과 이름이 겹치므로 전체 이름을 사용한다.
+                this.BackupPath = System.IO.Path.GetTempFileName();
+                File.Copy(this.Path, this.BackupPath, true);
+                // 읽기 전용 특성이 복사되면 백업 파일을 삭제할 수 없다.
+                File.SetAttributes(this.BackupPath, FileAttributes.Normal);
+            }
+            catch (IOException)
+            {
+                this.DeleteBackup();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.DeleteBackup();
+            }
+        }
+
+        /// <summary>
+        /// 백업한 내용을 저장 경로에 복원한다.
+        /// 복원할 수 없으면 백업 파일을 삭제하지 않고 남겨 둔다.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            if (this.BackupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(this.BackupPath, this.Path, true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            this.DeleteBackup();
+        }
+
+        /// <summary>
+        /// 더 이상 필요 없는 백업 파일을 삭제한다.
+        /// </summary>
+        private void DeleteBackup()
+        {
+            if (this.BackupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.BackupPath);
+            }
+            catch (IOException)
+            {
+                // 임시 파일이 남더라도 저장 결과에는 영향을 주지 않는다.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 임시 파일이 남더라도 저장 결과에는 영향을 주지 않는다.
+            }
+
+            this.BackupPath = null;
         }
 
         /// <summary>
